The style sheet option of LogHelper is barely tested. One test checks only that an xml-stylesheet instruction comes first. Nothing checks that it names the sheet that was set, or that a log gets no instruction when no sheet is set. Nothing checks how long the setting lasts across logs, or whether replacing or clearing it works. Nothing checks whether Reader can still read a log that starts with such an instruction. These cases need coverage, so that a log opened in a browser with a sheet stays a log that the tools can load.

The untraced test calls SetXSLT("style.xsl") before Create and, after loading the file, asserts about the style sheet only that doc.FirstChild.Name equals "xml-stylesheet". That is the whole of the style sheet coverage. A log whose instruction pointed at the wrong sheet, or at none, would still pass, because the instruction's data is never read. The option exists so that a log file can be opened with a style sheet, so the sheet it names is the part that matters most, and it is the part that goes unchecked.

Dispose says something the tests never show. It clears the style sheet because LogHelper keeps that state between tests. So the setting is sticky. Once set, it probably applies to every later Create until it is set again or cleared with null. Nothing pins down any of those three behaviours: carried over, replaced, cleared. If clearing stopped working, Dispose would quietly stop protecting later tests, and no test would notice.

There is a reading side too. A log written with a sheet starts with a processing instruction ahead of the RED root. The reading tests that expect a RED all pass strings that begin directly with `<RED>`. Reader.GetRed is run only on the traced log, which has no sheet. Nothing shows that Reader looks past the instruction rather than treating it as the root or refusing the text. Reader probably moves to the content node, but that has to be checked by a test, not assumed.

I want the file's own tests to cover the option, using only what they already call: LogHelper.SetXSLT, Create, OpenItems, CloseItems, Close, Serialize, Reader.GetRed and Reader.GetRedFromXml, plus System.Xml. I could write a fresh parsing routine to pull the href out of the instruction's data. The instruction's exact data format, though, is LogHelper's business. Asserting that XmlProcessingInstruction.Value contains the sheet name is enough to show the right sheet is referenced, and it does not tie the tests to quoting or to the order of the pseudo-attributes.

To read the instruction I add a small private static helper, StyleSheetOf. It loads the file into an XmlDocument and returns the single document-level XmlProcessingInstruction named "xml-stylesheet", or null. It uses ChildNodes.OfType with SingleOrDefault, and System.Linq is already imported. Using Single rather than First also catches a log that wrote the instruction twice, for example if Create added it once for the setting and once again for a repeated call. Loading the document inside the helper keeps the existing guarantee that the file is well-formed XML.

Several of the new checks need a log with nothing in it, written at a known name. So I add a second helper, WriteEmptyLog. It combines the name with the test's folder, then calls Create, OpenItems, CloseItems and Close, and returns the path. I open and close the items element rather than calling Create and Close alone. The existing tests always load files that went through OpenItems, so that is the shape I know loads. The bare Create and Close path in TakenNameGetsNumberedFile never loads its file.

The traced test gets one extra assertion after its well-formedness load: StyleSheetOf(file) is null. That test never sets a sheet, and Dispose clears it after every test, so the negative case is covered there without a new test. The untraced test gets an assertion that doc.FirstChild.Value contains "style.xsl". That sharpens the existing name check into a check of the sheet itself. Both are additions, and no existing check is loosened.

The persistence behaviour gets its own test, StyleSheetStaysForLaterLogsUntilCleared. It sets "first.xsl" and writes two logs, the second without setting anything again. It then sets "other.xsl" and writes a third, then sets null and writes a fourth. The expectations are that the first two name first.xsl, the third names other.xsl and not first.xsl, and the fourth has no instruction at all. This is what the Dispose comment promises, now stated as a test. It also proves that the SetXSLT(null) call in Dispose does what that comment relies on.

A second new test, StyleSheetInGeneratedLogDoesNotHinderReading, combines the sheet with the other Create overload: tool name, folder and trace flag. It serializes RunSettings with ToolVersion "3.0", one AttackSurface with key "b.exe", and Summaries, then reads the file with Reader.GetRed. It checks that the instruction names the sheet and that the version and the single item come back. This covers both the generated-name path, which the untraced test does not touch, and reading a real file that starts with the instruction. I expect exactly one item because the traced test shows that a traced log with no Print or Error calls adds no items of its own. There, four items came from two typed items and two messages.

On the pure reading side I add ReaderSkipsStyleSheetInstruction. It passes Reader.GetRedFromXml a string that starts with `<?xml-stylesheet type="text/xsl" href="style.xsl"?>` and a comment, followed by a minimal RED with one AttackSurface keyed "k". It expects that item back. The same test also checks that an instruction in front of `<log/>` still fails with a message ending "is not in RED format". The instruction must not become a way around the root check that ReaderRefusesNonXmlAndNonRed already pins down.

Two examples show the difference. Take the untraced test with SetXSLT("style.xsl"). Today, a file beginning `<?xml-stylesheet type="text/xsl" href="wrong.xsl"?>` satisfies every assertion, because only the node name "xml-stylesheet" is compared. With the sharpened check, Value is `type="text/xsl" href="wrong.xsl"`, which does not contain "style.xsl", and the test fails. In the persistence test, SetXSLT(null) before the fourth log should make StyleSheetOf(fourth) return null. If clearing were ignored and "other.xsl" lingered, the helper would return that instruction and Assert.Null would fail.

There are edge cases. The helper returns null when no instruction exists, so the positive assertions call .Value on it directly. A missing instruction then shows up as a NullReferenceException inside the assertion, which still fails the test. The new tests write to the per-test folder, so Dispose removes their files. Dispose also clears the sheet, so a failure midway through the persistence test cannot leave "first.xsl" or "other.xsl" set for the next test.

Finally, the header comment at the top describes what the file covers, so it gets a sentence about the style sheet tests. Nothing else in the file changes. The existing assertions, names and order stay as they are, and only the two existing tests gain assertions.

@@ -3,7 +3,9 @@
  * tests drive the static LogHelper through Create, OpenItems, output calls, CloseItems and Close,
  * then load the file as XML. The reading tests pass strings to Reader.GetRedFromXml, covering
  * unknown elements, contract types in other assemblies and references. Dispose closes any open log
- * and clears the style sheet, because LogHelper keeps that state between tests.
+ * and clears the style sheet, because LogHelper keeps that state between tests. The style sheet
+ * tests check the xml-stylesheet instruction that SetXSLT puts ahead of the root: that it names
+ * the sheet set, how long the setting lasts across logs, and that Reader reads past it.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,17 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Loads a log file and returns its document-level xml-stylesheet processing instruction,
+        /// or null if it has none. Single makes a file with two such instructions fail.
+        /// </summary>
+        private static XmlProcessingInstruction StyleSheetOf(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc.ChildNodes.OfType<XmlProcessingInstruction>().SingleOrDefault(pi => pi.Name == "xml-stylesheet");
+        }
+
         [Fact]
         public void TracedLogReadsBackWithTypedItems()
         {
@@ -55,6 +68,8 @@
             // Load throws unless the file is well-formed XML, so this checks that every tag was
             // closed.
             new XmlDocument().Load(file);
+            // No style sheet was set, so the file carries no xml-stylesheet instruction.
+            Assert.Null(StyleSheetOf(file));
             RED red = Reader.GetRed(file);
             Assert.Equal("2.0", red.RunSettings.ToolVersion);
             Assert.Equal("a.dll", Assert.IsType<Check>(red.Items[0]).TargetToAttackSurface.Key);
@@ -103,6 +118,8 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             Assert.Equal("xml-stylesheet", doc.FirstChild.Name);
+            // The instruction names the sheet that was set.
+            Assert.Contains("style.xsl", doc.FirstChild.Value);
             // The file holds just the version and an empty items element: Print output stayed on
             // the console and no settings were written.
             Assert.Equal("<version>1.1.0.0000</version><items></items>", doc.DocumentElement.InnerXml);
@@ -127,6 +144,49 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(second);
             Assert.Equal("k", doc.SelectSingleNode("RED/items/item/key").InnerText);
+        }
+
+        [Fact]
+        public void StyleSheetStaysForLaterLogsUntilCleared()
+        {
+            // LogHelper keeps the style sheet, so a second log created without setting it again
+            // carries it as well.
+            LogHelper.SetXSLT("first.xsl");
+            string first = WriteEmptyLog("first.xml");
+            string second = WriteEmptyLog("second.xml");
+            // Setting another sheet replaces the one before.
+            LogHelper.SetXSLT("other.xsl");
+            string third = WriteEmptyLog("third.xml");
+            // Clearing it with null, as Dispose does, leaves the next log without one.
+            LogHelper.SetXSLT(null);
+            string fourth = WriteEmptyLog("fourth.xml");
+
+            Assert.Contains("first.xsl", StyleSheetOf(first).Value);
+            Assert.Contains("first.xsl", StyleSheetOf(second).Value);
+            Assert.Contains("other.xsl", StyleSheetOf(third).Value);
+            Assert.DoesNotContain("first.xsl", StyleSheetOf(third).Value);
+            Assert.Null(StyleSheetOf(fourth));
+        }
+
+        [Fact]
+        public void StyleSheetInGeneratedLogDoesNotHinderReading()
+        {
+            // The style sheet applies to a traced log with a generated name as well as to one at a
+            // fixed path.
+            LogHelper.SetXSLT("style.xsl");
+            string file = LogHelper.Create("tool", folder, true);
+            LogHelper.Serialize(new RunSettings { ToolName = "tool", ToolVersion = "3.0" });
+            LogHelper.OpenItems();
+            LogHelper.Serialize(new AttackSurface { Category = "Process", Key = "b.exe" });
+            LogHelper.CloseItems();
+            LogHelper.Serialize(new Summaries());
+            LogHelper.Close();
+
+            Assert.Contains("style.xsl", StyleSheetOf(file).Value);
+            // Reader looks past the instruction to the RED root and reads the log as usual.
+            RED red = Reader.GetRed(file);
+            Assert.Equal("3.0", red.RunSettings.ToolVersion);
+            Assert.Equal("b.exe", Assert.IsType<AttackSurface>(red.Items.Single()).Key);
         }
 
         [Fact]
@@ -164,6 +224,20 @@
         }
 
         [Fact]
+        public void ReaderSkipsStyleSheetInstruction()
+        {
+            // A log written with a style sheet starts with an xml-stylesheet instruction ahead of
+            // the RED root; a comment may stand there too. Neither may be taken for the root.
+            RED red = Reader.GetRedFromXml("<?xml-stylesheet type=\"text/xsl\" href=\"style.xsl\"?><!-- log --><RED><version>1.1.0.0000</version><settings><type>RunSettings</type></settings>" +
+                "<items><item><key>k</key><type>AttackSurface</type></item></items></RED>");
+
+            Assert.Equal("k", Assert.IsType<AttackSurface>(red.Items.Single()).Key);
+            // The instruction does not make a document with another root acceptable.
+            Assert.EndsWith("is not in RED format", Assert.Throws<ApplicationException>(() =>
+                Reader.GetRedFromXml("<?xml-stylesheet type=\"text/xsl\" href=\"style.xsl\"?><log/>")).Message);
+        }
+
+        [Fact]
         public void UnknownElementsLandInExtensionDataAndAreWrittenBack()
         {
             // The origin element is no member of AttackSurface, the empty category element is
@@ -228,5 +302,19 @@
                 Assert.Equal(new Check { IssueClass = "c", IssueType = "t", Key = "k" }, Reader.GetItem(reader));
             }
         }
+
+        /// <summary>
+        /// Writes a log at the given name in this test's folder, with an empty items element, and
+        /// returns its full path, so the style sheet tests can write several logs in a row.
+        /// </summary>
+        private string WriteEmptyLog(string name)
+        {
+            string file = Path.Combine(folder, name);
+            LogHelper.Create(file);
+            LogHelper.OpenItems();
+            LogHelper.CloseItems();
+            LogHelper.Close();
+            return file;
+        }
     }
 }
